The MP3 codec removal launches several of its cleanup commands without waiting for them. The WinSxS, manifest and System32 commands can still be running while the next command works on the same mounted image, and a System32 deletion may be unfinished when later steps begin. Each command should finish before the next one starts, in today's order, with the same files and keys targeted. Where l3codec and MP3DMOD files are removed from System32 and SysWOW64, the same search and delete command is spelled out four times; it should be stated once.

The MP3 removal works by filling Remove_Process.StartInfo.Arguments with a cmd line and calling Start, one pass after another. In six of those passes nothing follows Start except the preparation of the next command. The directory pass ending in RD, the manifest pass ending in DEL, and the System32 pass for a file fragment all go straight on. Only the last pass of each group has a WaitForExit behind it.

That wait does not cover the earlier passes. When Start is called again on a Process object that already started something, the object lets go of the earlier process and attaches to the new one. The earlier cmd keeps running, but nothing holds it any more. The WaitForExit at the end of a group therefore waits for the last command of the group and says nothing about the ones before it.

Take the group for windows-media-mp3acm. The RD command over WinSxS starts, then the WHERE command over WinSxS\Manifests starts at once, then the Winners key command starts. All three can be alive together on one mounted image, each running SetACL and then a delete. The comments beside them describe passes in sequence, and the code does not deliver that.

The System32 passes show it more plainly. With component_Removed set to MP3DMOD, the present lines start WHERE /r over Windows\System32 for *MP3DMOD*, then start the same search over Windows\SysWOW64, and wait for the second only. If the System32 search is the slower of the two, the method moves on to the msacm.l3acm step while mp3dmod.dll may still be sitting in System32. With the new lines, the SysWOW64 command does not start until the System32 command has exited, and msacm.l3acm is reached after both.

This matters beyond neatness. The method ends by calling bGW_RemoverApply.ReportProgress with totalCompo, and the program calls RemoveMultimedia_CodecMP3 when it meets the "Codec - MP3" entry in its list. Whatever comes after that entry presumably treats the component as dealt with. If the image is later saved or unmounted, a cmd still holding files in it is an unwelcome guest, though how the later steps behave still has to be checked.

The smallest repair is a WaitForExit after each of the six bare Start calls. For the WinSxS and manifest passes I do just that, because each is a command of its own sitting between neighbours of a different kind: one removes directories, one removes files, one removes keys. A wait at each of those four points puts them in order without touching the commands.

For the l3codec and MP3DMOD passes I want to go further. Those are four commands whose text is identical, because every difference between them lives in the fields folder_Removed and component_Removed. Two of the four lost their wait, which is the sort of slip that copied blocks invite. Putting the command, its Start and its WaitForExit in one method means the pair of folders cannot be launched without waiting again.

The new method, RemoveMultimedia_CodecSystemFiles, loops over Windows\System32 and then Windows\SysWOW64, assigns folder_Removed, builds the arguments, starts the process and waits. It reads the fragment from component_Removed instead of taking a parameter. That follows how the passes already hand over their target, and it leaves both shared fields with the same values at the same moments, in case other parts of the form read them.

I considered running the passes side by side on purpose, with a separate Process object for each and one wait for all of them at the end. It might be quicker, but the passes in a group touch the same image, and the code is written around a single shared Remove_Process. Ordered passes are simpler to reason about, and the price is only that the removal may take longer overall, since overlapping work no longer overlaps.

The commands themselves must not drift while they move. For l3codec in the first folder, the text handed to cmd still searches WR8_MountFolder plus \Windows\System32 with the pattern *l3codec*, still runs the two SetACL calls on each hit, and still ends in DEL /F /Q /A:A. For the second folder only the path becomes \Windows\SysWOW64. The /A:A filter stays too, so a file without the archive attribute is left alone exactly as it is now.

Failure handling needs a decision. The new method has no try block of its own, so an exception from Start or WaitForExit travels up to the codec method that called it, which already catches, calls RemoverApply_Error and reports progress. If Start throws on System32, the SysWOW64 search does not run, which is also what happens today when that first Start throws. Catching inside the loop would change that, so I leave it out.

An image without a SysWOW64 folder is the other case I check. WHERE then has nothing to list, the FOR body never runs, and cmd exits, so the wait returns promptly. A command that never ends would now hold the method at its own pass instead of being abandoned in the background. I accept that, because the last pass of each group carries the same exposure today.

The comments need a little care. The header says that both methods catch any exception, which becomes loose once a third method exists that does not, so it should speak of the codec methods. The remark about l3codeca.acm mentions this pass and the SysWOW64 pass, and it reads better as both system folders once a single call covers them. The new method's name also has to be free across the rest of the partial class, which is probable but worth a search.

A test should pin down completion as well as content. With a scratch tree as WR8_MountFolder, I would place l3codeca.acm and mp3dmod.dll, archive attribute set, in both system folders and assert that all four are gone when the method returns. Making the System32 tree much larger than the SysWOW64 one gives the present code a fair chance to fail. A file with an unrelated name should survive, and so should a matching file whose archive attribute is cleared.

@@ -7,7 +7,7 @@
  * StartInfo.Arguments from them and calls Start. Arguments must be assigned before each Start,
  * because Start uses StartInfo as it stands at that moment. In every pass, SetACL takes ownership
  * and grants full control to the built-in Administrators SID before RD, DEL or REG DELETE runs.
- * Both methods catch any exception, call RemoverApply_Error, and then report totalCompo through
+ * Both codec methods catch any exception, call RemoverApply_Error, and then report totalCompo through
  * bGW_RemoverApply.
  */
 using System;
@@ -387,6 +387,7 @@
                         "RD /S /Q \"%X\"";
 
                 Remove_Process.Start();
+                Remove_Process.WaitForExit();
 
                 // Manifest file pass for the same fragment. WHERE matches *windows-media-mp3acm*
                 // without regard to case.
@@ -408,6 +409,7 @@
                         "DEL /F /Q /A:A \"%X\"";
 
                 Remove_Process.Start();
+                Remove_Process.WaitForExit();
 
                 // Key pass over SideBySide\Winners under WR8_Software, matching key names that
                 // contain windows-media-mp3acm.
@@ -454,6 +456,7 @@
                         "RD /S /Q \"%X\"";
 
                 Remove_Process.Start();
+                Remove_Process.WaitForExit();
 
                 folder_Removed = "Windows\\WinSxS\\Manifests";
 
@@ -473,6 +476,7 @@
                         "DEL /F /Q /A:A \"%X\"";
 
                 Remove_Process.Start();
+                Remove_Process.WaitForExit();
 
                 folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
 
@@ -495,90 +499,14 @@
                 Remove_Process.WaitForExit();
 
                 // The pattern *l3codec* is a substring match. For example, l3codeca.acm contains
-                // l3codec, so it is among the files this pass and the SysWOW64 pass delete.
+                // l3codec, so it is among the files deleted from both system folders.
                 component_Removed = "l3codec";
-                folder_Removed = "Windows\\System32";
-
-                Remove_Process.StartInfo.Arguments =
-                    "/C " +
-                        "FOR /F " +
-                            "\"tokens=* delims= \" %X " +
-                            "IN " +
-                            "(" +
-                                "'" +
-                                "WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"" +
-                                "'" +
-                            ") " +
-                        "DO " +
-                            Folder_Apps + "\\" + "SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " +
-                            Folder_Apps + "\\" + "SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & " +
-                            "DEL /F /Q /A:A \"%X\"";
-
-                Remove_Process.Start();
-
-                // component_Removed still holds l3codec, so the same search now runs under
-                // SysWOW64.
-                folder_Removed = "Windows\\SysWOW64";
-
-                Remove_Process.StartInfo.Arguments =
-                    "/C " +
-                        "FOR /F " +
-                            "\"tokens=* delims= \" %X " +
-                            "IN " +
-                            "(" +
-                                "'" +
-                                "WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"" +
-                                "'" +
-                            ") " +
-                        "DO " +
-                            Folder_Apps + "\\" + "SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " +
-                            Folder_Apps + "\\" + "SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & " +
-                            "DEL /F /Q /A:A \"%X\"";
-
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                RemoveMultimedia_CodecSystemFiles();
 
                 // WHERE ignores case, so the uppercase fragment MP3DMOD also matches lowercase
                 // file names such as mp3dmod.dll.
                 component_Removed = "MP3DMOD";
-                folder_Removed = "Windows\\System32";
-
-                Remove_Process.StartInfo.Arguments =
-                    "/C " +
-                        "FOR /F " +
-                            "\"tokens=* delims= \" %X " +
-                            "IN " +
-                            "(" +
-                                "'" +
-                                "WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"" +
-                                "'" +
-                            ") " +
-                        "DO " +
-                            Folder_Apps + "\\" + "SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " +
-                            Folder_Apps + "\\" + "SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & " +
-                            "DEL /F /Q /A:A \"%X\"";
-
-                Remove_Process.Start();
-
-                folder_Removed = "Windows\\SysWOW64";
-
-                Remove_Process.StartInfo.Arguments =
-                    "/C " +
-                        "FOR /F " +
-                            "\"tokens=* delims= \" %X " +
-                            "IN " +
-                            "(" +
-                                "'" +
-                                "WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"" +
-                                "'" +
-                            ") " +
-                        "DO " +
-                            Folder_Apps + "\\" + "SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " +
-                            Folder_Apps + "\\" + "SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & " +
-                            "DEL /F /Q /A:A \"%X\"";
-
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                RemoveMultimedia_CodecSystemFiles();
 
                 // The value name msacm.l3acm is fixed text, not a pattern.
                 component_Removed = "msacm.l3acm";
@@ -678,6 +606,37 @@
             // progress value.
             bGW_RemoverApply.ReportProgress(totalCompo);
         }
+
+        /// <summary>
+        /// Deletes the files whose names contain component_Removed from System32, then from
+        /// SysWOW64. Each command is waited for before the next one starts. An exception passes
+        /// through to the catch of the calling codec method.
+        /// </summary>
+        void RemoveMultimedia_CodecSystemFiles()
+        {
+            foreach (string system_Folder in new string[] { "Windows\\System32", "Windows\\SysWOW64" })
+            {
+                folder_Removed = system_Folder;
+
+                Remove_Process.StartInfo.Arguments =
+                    "/C " +
+                        "FOR /F " +
+                            "\"tokens=* delims= \" %X " +
+                            "IN " +
+                            "(" +
+                                "'" +
+                                "WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"" +
+                                "'" +
+                            ") " +
+                        "DO " +
+                            Folder_Apps + "\\" + "SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " +
+                            Folder_Apps + "\\" + "SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & " +
+                            "DEL /F /Q /A:A \"%X\"";
+
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+            }
+        }
         #endregion
     }
 }
